The map drawer trusts every level it is given. A door between rooms that are not neighbours is silently painted on the wrong boundary line, sometimes on the outer frame. An item, start or exit outside the level fails deep inside texture calls with an out-of-bounds message that names nothing. A wrong terrain index or an unsuitable texture fails the same way. A missing border panel or panel helper aborts drawing with a null reference.

Bad level data and bad setup should be rejected before anything changes, with messages that name what is wrong. Missing optional scene objects should only cause a warning.

Today `initLevel` assigns `level` and `terranType`, looks up the `PanelMapHelper`, allocates `grid`, and then runs `setGrid`, `setObjects` and `generate` in turn. None of these steps checks its input. When something is wrong, the failure shows up far from its cause, or there is no failure at all and the map is simply drawn wrong. Since `LevelManager` only hands over a level and its `levelType`, the person chasing such a failure learns nothing about which room, door or texture was at fault.

The worst case is the door loop in `setGrid`. It chooses a branch from `x1 == x2` or `y1 == y2`, then derives the line from `(y1 + y2 - 1) / 2` or `(x1 + x2 - 1) / 2`. That formula only gives the shared line when the two rooms are neighbours. Take `sizeY` 4 and a door from (1, 1) to (1, 3). Then y is 4 - 1 = 3 and the row index is 15, which is the line directly under row 1. The door is painted between rows 1 and 2, and nothing warns that the level asked for something impossible.

Out-of-range rows are just as quiet. A door from (1, 0) to (1, 1) gives y = 4 and row index 20, which is `maxY - 1`, the top of the outer frame. The door lands on the frame. A door whose two ends are the same room runs both branches. For (1, 1) to (1, 1) with `sizeY` 4, the vertical branch paints row index 20 and the horizontal branch paints column index 0, which is the frame twice over.

Items, the start and the exit are drawn at `(x - 1) * 80 + 23`, or `+ 16` for the exit. An item at x 0 therefore lands at pixel -57. Unity's `SetPixels` then throws its generic out-of-bounds error while building the texture. That message mentions neither the item nor its position, and by that point `level` and `grid` have already been replaced.

The textures have limits the code never states. `generate` reads the wall tile as a 16 × 16 block at mip level 3. That needs at least four mip levels and a base size of at least 128 × 128, because mip 3 is the width shifted right by three. The icons reach x 250 + 64 = 314 and y 36 + 64 = 100 at mip level 0. The door tiles come from mip level 1. `terranTop[terranType - 1]` also throws a bare index error when `terranType` is 0, which is easy to pass since `MazeGenerate` counts from 0.

Scene lookups are the last gap. `FindObjectOfType<PanelMapHelper>()` and `GameObject.Find("BorderPanel")` are dereferenced directly. A missing helper makes the whole map fail before anything is drawn. A missing border panel throws inside `setPanelSize`, which `generate` calls before it assigns the texture to the `RawImage`. The fully built texture is then thrown away.

I want all hard checks to run before `initLevel` touches any field. One place could be a check inside each drawing loop, next to the arithmetic. But by then `level` and `grid` are already overwritten, and a failed call would leave the component half-initialised. So `initLevel` first calls a validation method with the incoming level and terrain type. Only after that passes does it assign `this.level` and `this.terranType` and build anything. If the level is rejected, `grid`, `listObjects` and the shown texture stay exactly as they were.

The validation covers, in order: a null level, sizes below 1 × 1, and a rooms array smaller than `sizeX × sizeY`. Then come the terrain and map textures, every door, each drawn item (keys and coins only, because other item types are ignored today and must stay accepted), the start and the exit. The rooms check matters because `setGrid` indexes `rooms[curX, curY]` up to `sizeX - 1` and `sizeY - 1`. A shorter array currently fails with a plain index error. Level-data problems throw `ArgumentException` with parameter name "level". A bad `terranType` throws `ArgumentOutOfRangeException`. Missing or too-small textures are setup faults rather than caller input, so they throw `InvalidOperationException`. Every message about a position or size carries the offending coordinates or sizes.

A door must have both ends inside the level, counted from 1 as the drawing code already assumes. It must join direct neighbours: same column with rows one apart, or same row with columns one apart. The door type also needs checking. The switch in `setGrid` currently starts from 3 and silently keeps door1's colour for any unexpected value. I am moving that mapping into one helper that returns 3, 4 or 5, or throws naming the door. The validation calls it, and `setGrid` uses it in place of the switch, so the two cannot drift apart. The comments in `setGrid` about the door arithmetic stay true, because after validation the two ends are always neighbours.

The scene objects are different. Neither the panel colour nor the border width is needed to draw the map. If the `PanelMapHelper` is absent, `initLevel` now logs a warning and carries on. If `BorderPanel` is absent, `setPanelSize` resizes the map panel, logs a warning and returns, so `generate` still assigns the texture. The comment about `BorderPanel` getting 4 more pixels now says this happens only when the panel exists.

`getPlayerColors` falls back to the up icon for any direction it does not know. That fallback is reasonable and stays. It is quiet, though, so the default case now logs a warning naming the value, and the comment is updated to mention it.

For valid levels, nothing changes in what is drawn. The grid codes, icon positions, texture size, compression and panel width are the same as before. The door switch becomes the helper with the same 3, 4 and 5 codes. `System` has to be imported for the exception types. UnityEngine and System share no type name used here, so no ambiguity appears.

To return to the earlier examples: the door from (1, 1) to (1, 3) is now rejected with a message naming both rooms, before anything is assigned. Previously it was painted between rows 1 and 2. A coin at (0, 2) on a 4 × 3 level now fails with "Item coin at room (0, 2) lies outside the 4 × 3 level". Previously Unity's texture bounds error appeared mid-draw.

Tests should pin down several things:
- a valid 4 × 3 level with doors, keys and a coin still produces the same grid;
- non-neighbouring, self-joined, out-of-range and unknown-type doors each throw before `grid` changes;
- items, start and exit at 0 or beyond the size throw;
- `terranType` 0 and `terranTop.Length + 1` throw the range exception;
- an undecided item type at a strange position is still accepted;
- a scene without `BorderPanel` or `PanelMapHelper` still ends with the texture set on the `RawImage`.

@@ -5,6 +5,7 @@
  * tiles and icons, and resizes the panel to the maze's aspect ratio. Grid and texture rows run
  * bottom-up, so level row 1 ends up at the top.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -35,9 +36,16 @@
     /// </summary>
     public void initLevel(Level level, int terranType)
     {
+        // Everything is checked before any field changes, so a rejected level leaves the current
+        // map as it is.
+        validateLevel(level, terranType);
         this.level = level;
         this.terranType = terranType;
-        FindObjectOfType<PanelMapHelper>().setPanelColor(terranType);
+        PanelMapHelper panelMapHelper = FindObjectOfType<PanelMapHelper>();
+        if (panelMapHelper != null)
+            panelMapHelper.setPanelColor(terranType);
+        else
+            Debug.LogWarning("MazeGenerateTexture: no PanelMapHelper in the scene, the map panel keeps its current color.");
         // A 4 × 3 level gives a 21 × 16 grid.
         maxX = level.sizeX * 5 + 1;
         maxY = level.sizeY * 5 + 1;
@@ -121,19 +129,7 @@
 
         foreach (Door door in level.doors)
         {
-            int elementType = 3;
-            switch (door.doorType)
-            {
-                case Door.DoorType.door1: 
-                    elementType = 3;
-                     break;
-                case Door.DoorType.door2: 
-                    elementType = 4;
-                     break;
-                case Door.DoorType.door3: 
-                    elementType = 5;
-                     break;
-            }
+            int elementType = doorElementType(door);
             // (y1 + y2 - 1) / 2 equals the smaller y of two neighbours, so their order does not
             // matter. With sizeY 4, y1 2 and y2 3 give y = 2 and row index 10, which is the line
             // between rows 2 and 3; the four cells from (x1 - 1) × 5 + 1 cover the room's inner
@@ -178,6 +174,33 @@
         }
         listObjects.Add(new ItemElement(5, level.endX, endYInvert - level.endY));
         listObjects.Add(new ItemElement(6, level.beginX, endYInvert - level.beginY));
+    }
+
+    /// <summary>
+    /// Checks that the terrain and map textures can supply every block generate reads.
+    /// </summary>
+    void checkTextures(int terranType)
+    {
+        if (terranTop == null || terranType < 1 || terranType > terranTop.Length)
+            throw new ArgumentOutOfRangeException("terranType", terranType, string.Format(
+                "terranType is 1-based and must be between 1 and {0}.", terranTop == null ? 0 : terranTop.Length));
+        Texture2D terran = terranTop[terranType - 1];
+        if (terran == null)
+            throw new InvalidOperationException(string.Format(
+                "terranTop[{0}] is not assigned.", terranType - 1));
+        // The wall tile is a 16 × 16 block of mip level 3, so the texture needs at least four mip
+        // levels and a base size of 128 × 128.
+        if (terran.mipmapCount < 4 || terran.width < 128 || terran.height < 128)
+            throw new InvalidOperationException(string.Format(
+                "terranTop[{0}] ({1} × {2}, {3} mip levels) cannot supply a 16-pixel tile at mip level 3; it needs mipmaps and at least 128 × 128 pixels.",
+                terranType - 1, terran.width, terran.height, terran.mipmapCount));
+        if (mapTexture == null)
+            throw new InvalidOperationException("mapTexture is not assigned.");
+        // Icons are read up to x 314 and y 100 at mip level 0, door tiles from mip level 1.
+        if (mapTexture.mipmapCount < 2 || mapTexture.width < 314 || mapTexture.height < 100)
+            throw new InvalidOperationException(string.Format(
+                "mapTexture ({0} × {1}, {2} mip levels) is too small; it needs mipmaps and at least 314 × 100 pixels.",
+                mapTexture.width, mapTexture.height, mapTexture.mipmapCount));
     }
 
     void generate()
@@ -238,28 +261,108 @@
         
     }
 
+    /// <summary>
+    /// Rejects a level the map cannot be drawn from, naming the offending part.
+    /// </summary>
+    void validateLevel(Level level, int terranType)
+    {
+        if (level == null)
+            throw new ArgumentNullException("level", "MazeGenerateTexture.initLevel needs a level to draw.");
+        if (level.sizeX < 1 || level.sizeY < 1)
+            throw new ArgumentException(string.Format(
+                "Level size must be at least 1 × 1 room, got {0} × {1}.", level.sizeX, level.sizeY), "level");
+        if (level.rooms == null || level.rooms.GetLength(0) < level.sizeX || level.rooms.GetLength(1) < level.sizeY)
+            throw new ArgumentException(string.Format(
+                "Level rooms must cover {0} × {1} rooms, got {2}.", level.sizeX, level.sizeY,
+                level.rooms == null ? "none" : level.rooms.GetLength(0) + " × " + level.rooms.GetLength(1)), "level");
+        checkTextures(terranType);
+        foreach (Door door in level.doors)
+            validateDoor(level, door);
+        // Only the item types drawn on the map are checked; others are ignored as before.
+        foreach (Item it in level.items)
+        {
+            if (it.itemType == Item.ItemType.key1 || it.itemType == Item.ItemType.key2
+                || it.itemType == Item.ItemType.key3 || it.itemType == Item.ItemType.coin)
+                checkRoom(level, it.x, it.y, "Item " + it.itemType);
+        }
+        checkRoom(level, level.beginX, level.beginY, "Start");
+        checkRoom(level, level.endX, level.endY, "Exit");
+    }
+
+    /// <summary>
+    /// A door must join two neighbouring rooms inside the level and have a known type.
+    /// </summary>
+    void validateDoor(Level level, Door door)
+    {
+        checkRoom(level, door.x1, door.y1, "Door end");
+        checkRoom(level, door.x2, door.y2, "Door end");
+        bool vertical = door.x1 == door.x2 && Math.Abs(door.y1 - door.y2) == 1;
+        bool horizontal = door.y1 == door.y2 && Math.Abs(door.x1 - door.x2) == 1;
+        if (!vertical && !horizontal)
+            throw new ArgumentException(string.Format(
+                "Door between rooms ({0}, {1}) and ({2}, {3}) must join two neighbouring rooms.",
+                door.x1, door.y1, door.x2, door.y2), "level");
+        doorElementType(door);
+    }
+
+    /// <summary>
+    /// Grid code for a door: 3 to 5 for door1 to door3.
+    /// </summary>
+    int doorElementType(Door door)
+    {
+        switch (door.doorType)
+        {
+            case Door.DoorType.door1: return 3;
+            case Door.DoorType.door2: return 4;
+            case Door.DoorType.door3: return 5;
+        }
+        throw new ArgumentException(string.Format(
+            "Door between rooms ({0}, {1}) and ({2}, {3}) has unknown type {4}.",
+            door.x1, door.y1, door.x2, door.y2, door.doorType), "level");
+    }
+
+    /// <summary>
+    /// Rooms are numbered from 1 to sizeX and from 1 to sizeY.
+    /// </summary>
+    void checkRoom(Level level, int x, int y, string what)
+    {
+        if (x < 1 || x > level.sizeX || y < 1 || y > level.sizeY)
+            throw new ArgumentException(string.Format(
+                "{0} at room ({1}, {2}) lies outside the {3} × {4} level; rooms are numbered from 1.",
+                what, x, y, level.sizeX, level.sizeY), "level");
+    }
+
     Color[] getPlayerColors()
     {
-        // The start icon matches the start direction; any other value falls back to the up icon.
+        // The start icon matches the start direction; any other value falls back to the up icon
+        // with a warning.
         switch(level.playerDirectBegin)
         {
             case Level.playerDirect.up: return mapTexture.GetPixels(150, 50, 50, 50); 
             case Level.playerDirect.down: return mapTexture.GetPixels(150, 0, 50, 50); 
             case Level.playerDirect.left: return mapTexture.GetPixels(200, 0, 50, 50); 
             case Level.playerDirect.right: return mapTexture.GetPixels(200, 50, 50, 50); 
-            default: return mapTexture.GetPixels(150, 50, 50, 50); 
+            default:
+                Debug.LogWarning("MazeGenerateTexture: unknown start direction " + level.playerDirectBegin + ", drawing the up icon.");
+                return mapTexture.GetPixels(150, 50, 50, 50);
         }
     }
 
     void setPanelSize()
     {
         // Keeps the height and sets width = sizeX × height / sizeY, so height 400 with a 10 × 8
-        // level gives 500; BorderPanel gets 4 more.
+        // level gives 500; BorderPanel, when present, gets 4 more.
         int height = (int)GetComponent<RectTransform>().rect.height;
         int width = (level.sizeX * height) / level.sizeY;
         GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
 
-        GameObject.Find("BorderPanel").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + 4);     
+        GameObject borderPanel = GameObject.Find("BorderPanel");
+        if (borderPanel == null)
+        {
+            Debug.LogWarning("MazeGenerateTexture: no BorderPanel in the scene, only the map panel is resized.");
+            return;
+        }
+        borderPanel.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width + 4);
 
     }
 
